A pipe message that arrives incomplete or with the wrong payload is handled badly. A ScanReady or ConnectedToReader message whose payload does not fit raises no callback, logs nothing and still counts as handled, so a lost scan leaves no trace. A message with no key also passes as handled. Such messages, and a bare JSON null, should be logged with a clear reason and reported as failed. Blank lines should be treated like empty ones. An Error message without details should be logged as a reader error and count as handled. Unknown keys must still be ignored.

HandleData has three results: null for no input, true for a handled message, false when something throws. The trouble is that several kinds of bad input end up under the wrong one. The worst is the payload check in the ScanReady and ConnectedToReader cases. When Data is not a ScanRawResult or a ReaderType, the case simply breaks out of the switch and the method goes on to report success.

For a page reader that is a real loss. If the other end says a scan is ready and the payload does not come through as a ScanRawResult, OnScan never runs, nothing reaches the log, and the return value claims all is well. Whoever looks into a missing scan has nothing to start from. The comment above the deserialization even states this as the rule: any other payload type makes the case do nothing.

Take the line {"Key":"ScanReady","Data":null}. Assuming the converter passes the null through as Data, the type test fails today, the case breaks, and the result is true with no log entry. With the new lines the same input logs "Handle Data: ScanReady rejected, expected ScanRawResult but got no payload" and returns false. OnScan stays uncalled in both, which is right, since there is no scan to hand over.

A message without a key has a similar fault. For a line such as {} the key is probably null after parsing, and a switch on null matches none of the cases, so it too comes back as true. I want it rejected, with the start of the raw line in the log because there is no key to name. For {} that gives "Handle Data: {} rejected, it has no key".

I keep that apart from an unknown key. The summary says unknown keys are ignored and count as handled, and that is a sensible rule: the sending side may know messages this side does not. A missing or empty key is different, because no version of the sender could mean anything by it. So only the absent key is rejected, and an unfamiliar one still falls through the switch and returns true.

Then there are lines that hold no message at all. A line of spaces passes the IsNullOrEmpty test, the JSON library yields null for text without content, and reading Key from that null throws. The catch logs a null reference exception and returns false, which makes harmless whitespace look like a program fault. Testing with IsNullOrWhiteSpace gives such a line the same null result that an empty one already gets, and no log entry.

A bare JSON null is not the same as a blank line: someone did send something. Depending on how the converter treats the null token, it most likely reaches the same null dereference. I check the parsed object before touching its Key and reject it with a plain reason. The result is still false, as it would be through the catch, but the log says "it holds no message object" instead of describing a crash in our own code.

The Error case fails in the opposite direction. It calls ToString directly on Data, so an error sent without details throws, and the log then shows a null reference under the key Error. The fact that the reader reported an error is buried. The message itself is legitimate and understood, merely terse, so I do not reject it. It gets logged with a fixed sentence saying that no details came, and it returns true. An empty or blank text gets the same sentence, since an empty log entry is no help either; any other text is logged exactly as before.

One alternative is to throw from the mismatching cases and let the existing catch do the work. It needs fewer lines, but it fills the log with stack traces from our own method for what is really bad data from the other end. It also blurs the line between a handler that failed and a message that was never fit to deliver. A small Reject method that logs a reason and returns false keeps the two apart while using a result that callers of HandleData can already get.

Both Reject and the catch need a short name for the message, so the expression that picks the key, or else at most the first 20 characters of the raw line, moves into a method of its own. Its rules do not change: the key wins when it is non-empty, and a long malformed line is still cut. That matters for ScanReady in particular, where the raw line may be large; a rejected scan is named by its key and by the type name of its payload, never by its contents.

What callers pass today keeps working. The callback fields and the signature of HandleData are untouched, and the page reader host tests that set OnReadyConnected and OnScan get their callbacks for well-formed messages just as now. What shifts is the return value for some bad input. I still have to check what the pipe server does with that value, but false is already a possible answer from the catch, so it should be prepared for it. The comments that describe mismatches as ignored, and a null error payload as throwing, have to be put right as well.

Tests should call HandleData directly. A ScanReady and a ConnectedToReader message without a fitting payload must return false and leave both callbacks uncalled, while a well-formed one returns true and invokes its callback once. {} returns false, a made-up key returns true, and a line of spaces returns null. An Error message without data returns true, which is the clearest sign that it no longer goes through the catch.

@@ -2,8 +2,9 @@
  * Receives JSON messages from the other end of the inbound data pipe and turns them into
  * callbacks. The data PipeServer reads lines on its own thread and passes each one to HandleData.
  * HandleData deserializes a ReaderTransferObject and, by its Key, raises OnScanStart, OnScan or
- * OnReadyConnected, logs an error, or stops listening. The owner sets the callback fields before
- * InitAsync; the server invokes them on a new task for each line.
+ * OnReadyConnected, logs an error, or stops listening. A message that has no key, or whose
+ * payload does not fit its key, is logged and rejected without a callback. The owner sets the
+ * callback fields before InitAsync; the server invokes them on a new task for each line.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// These are set by the owner before listening starts, and each one runs on a background
-        /// task created per received line.
+        /// task created per received line. A message with an unfitting payload never reaches
+        /// OnReadyConnected or OnScan; it is logged and rejected instead.
         /// </summary>
         internal Action OnScanStart;
         internal Action<ReaderType> OnReadyConnected;
@@ -54,24 +56,35 @@
         }
 
         /// <summary>
-        /// Returns null for empty input. Returns true once a message has been handled, including
-        /// unknown keys, which are ignored. Returns false when parsing or a handler throws.
+        /// Returns null for empty or blank input. Returns true once a message has been handled,
+        /// including unknown keys, which are ignored. Returns false when parsing or a handler
+        /// throws, and when a message is rejected because it holds no object, has no key or
+        /// carries a payload that does not fit its key.
         /// </summary>
         public object HandleData(string data)
         {
             string key = null;
             try
             {
-                if (string.IsNullOrEmpty(data))
+                if (string.IsNullOrWhiteSpace(data))
                     return null;
 
                 // Data must arrive as the typed payload each case tests for; a payload of any
-                // other type makes that case do nothing.
+                // other type gets the message rejected.
                 var transferObject = JsonConvert.DeserializeObject<ReaderTransferObject>(
                     data, new ReaderTransferJsonConverter());
 
+                // A bare JSON null parses without error but holds no message.
+                if (transferObject == null)
+                    return Reject(null, data, "it holds no message object");
+
                 // Kept outside the switch so the catch block can name the message that failed.
                 key = transferObject.Key;
+
+                // An unknown key is ignored below, but a missing one is never a valid message.
+                if (string.IsNullOrEmpty(key))
+                    return Reject(null, data, "it has no key");
+
                 switch (transferObject.Key)
                 {
                     case "ScanStarted":
@@ -79,18 +92,21 @@
                         break;
                     case "ScanReady":
                         if (!(transferObject.Data is ScanRawResult rawScan))
-                            break;
+                            return Reject(key, data, Mismatch(nameof(ScanRawResult), transferObject.Data));
                         OnScan?.Invoke(rawScan);
                         break;
                     case "ConnectedToReader":
                         if (!(transferObject.Data is ReaderType reader))
-                            break;
+                            return Reject(key, data, Mismatch(nameof(ReaderType), transferObject.Data));
                         OnReadyConnected?.Invoke(reader);
                         break;
-                    // Error messages are only logged and raise no callback; a null Data here
-                    // throws and is logged by the catch.
+                    // Error messages are only logged and raise no callback; one without details
+                    // is still logged as an error of the reader.
                     case "Error":
-                        GlobalLogger.Instance.Error(transferObject.Data.ToString());
+                        string message = transferObject.Data?.ToString();
+                        GlobalLogger.Instance.Error(string.IsNullOrWhiteSpace(message)
+                            ? "The reader reported an error without details."
+                            : message);
                         break;
                     // The other end can ask the host to stop reading; the loop exits at its next
                     // cancellation check.
@@ -102,17 +118,36 @@
             }
             catch (Exception e)
             {
-                // The log names the parsed key when there is one; otherwise it shows at most the
-                // first 20 characters of the raw line, so a long malformed payload is not logged
-                // in full.
-                string reference = key;
-                if (string.IsNullOrEmpty(reference))
-                    reference = data != null ? 
-                        data.Length > 20 ? data.Substring(0, 20) : data
-                        : "Empty";
-                GlobalLogger.Instance.Exception(e, "Handle Data: " + reference);
+                GlobalLogger.Instance.Exception(e, "Handle Data: " + Describe(key, data));
                 return false;
             }
         }
+
+        /// <summary>
+        /// Logs why a message is turned down and returns the result HandleData gives for it.
+        /// </summary>
+        private static bool Reject(string key, string data, string reason)
+        {
+            GlobalLogger.Instance.Error("Handle Data: " + Describe(key, data) + " rejected, " + reason);
+            return false;
+        }
+
+        private static string Mismatch(string expected, object payload)
+        {
+            return "expected " + expected + " but got " + (payload?.GetType().Name ?? "no payload");
+        }
+
+        /// <summary>
+        /// Names the parsed key when there is one; otherwise shows at most the first 20 characters
+        /// of the raw line, so a long malformed payload is not logged in full.
+        /// </summary>
+        private static string Describe(string key, string data)
+        {
+            if (!string.IsNullOrEmpty(key))
+                return key;
+            if (data == null)
+                return "Empty";
+            return data.Length > 20 ? data.Substring(0, 20) : data;
+        }
     }
 }
